A table cell cannot choose black text, regular style or no word wrap when its style says otherwise, because those choices are read as "not set" and the style wins. Let a cell insist on each of these separately, leaving existing cells as they are.

BuildShapes resolves each text attribute by comparing the text box value with a marker that stands for unset. For three of them the marker is also a sensible choice: a zero style is Regular, Color.Black is the commonest text colour, and false for WordWrap simply means no wrapping. With a style whose FontColor is red, a cell whose FontColor is set to Color.Black still gets red text. Likewise, a cell with WordWrap false under a wrapping style always wraps. The value alone cannot say whether somebody chose it.

The cell therefore needs a separate statement of intent. I add a small flags enum, OwnSettings, and a public field m_ownSettings beside m_content and m_variable, defaulting to None. Each of the three conditions gains an alternative: if the matching flag is set, the text box value is used even when it equals the marker. Recording intent in the property setters looks tempting, but it would change what present callers get: any code that assigns Black or Regular today and relies on the style would suddenly override it. A single boolean for all three would be too coarse, since a cell may want black text while still taking bold from its style.

With a red, bold, wrapping style and an untouched cell, the result stays red, bold and wrapped. Setting m_ownSettings to OwnSettings.FontColor gives black, bold and wrapped; adding OwnSettings.WordWrap turns wrapping off too. Values that differ from the marker win with or without the flag. A black built through Color.FromArgb already differs from the named Color.Black, so it wins today and continues to. Font height keeps its -0.5 threshold, and alignment keeps treating 0 as unset, because I cannot tell from here whether 0 is an alignment anyone would choose.

The comment about markers needs the new exception. Table writes auto-wrap only when it is true, so the new choice probably does not survive saving; that is a matter for the file format and I leave it alone. A test should pin each flag on its own against a style with opposing values, and the None case against the same style.

@@ -24,6 +24,15 @@
 
         public string m_content;
         public string m_variable;
+
+        /// <summary>
+        /// Text settings that a cell can take from its own text box even when the value there
+        /// looks unset (Regular style, Black text, no word wrap)
+        /// </summary>
+        [System.Flags]
+        public enum OwnSettings { None = 0, FontStyle = 1, FontColor = 2, WordWrap = 4 }
+
+        public OwnSettings m_ownSettings = OwnSettings.None;
 
         /// <summary>
         /// Defines a Row at the specified position
@@ -96,12 +105,12 @@
                 // Each attribute uses the text box value unless it holds the unset marker; a
                 // height above -0.5 wins, so 0 counts as set. Because the markers are ordinary
                 // values, explicitly choosing Black text, Regular style or no word wrap also
-                // yields the style's value.
+                // yields the style's value, unless m_ownSettings names that attribute.
                 double fontHeight = (m_textbox.FontHeight > -0.5 ? m_textbox.FontHeight : compEffective.FontHeight);
-                FontStyle fontStyle = (m_textbox._f3954_ != 0 ? m_textbox._f3954_ : compEffective.FontStyle);
+                FontStyle fontStyle = (m_textbox._f3954_ != 0 || (m_ownSettings & OwnSettings.FontStyle) != 0 ? m_textbox._f3954_ : compEffective.FontStyle);
                 GraphicObject.TextShape.Alignment alignment = (m_textbox.TextAlignment != 0 ? m_textbox.TextAlignment : compEffective.Alignment);
-                Color fontColor = (m_textbox.FontColor != Color.Black ? m_textbox.FontColor : compEffective.FontColor);
-                bool wordWrapping = (m_textbox.WordWrap ? m_textbox.WordWrap : compEffective.WordWrap);
+                Color fontColor = (m_textbox.FontColor != Color.Black || (m_ownSettings & OwnSettings.FontColor) != 0 ? m_textbox.FontColor : compEffective.FontColor);
+                bool wordWrapping = (m_textbox.WordWrap || (m_ownSettings & OwnSettings.WordWrap) != 0 ? m_textbox.WordWrap : compEffective.WordWrap);
 
                 // The text keeps the text box's own position, size, layer, auto-size, Editable
                 // flag, background image, link refs and tag.
